The km source layout exports no supplier contracts: asking for 供应商合同 returns an empty query. The stock export already gives every stock row a contractid built from the item's supplier code, so the target ends up with stock that points at contracts that were never imported. The km exporter, and the kmv9 variant that inherits it, should export one contract per supplier. Contract ids must match the stock contractid values exactly, every supplier code that stock can reference must be covered, and the business mode must follow the supplier export's 联营/租赁/经销 mapping.

Today GetShopExchangeSyntax has an explicit case for "供应商合同" that does nothing but break, so ret stays string.Empty, and the class summary says as much. Every other master-data item in the switch has a query. The gap matters because the "商品库存" query builds a contractid column for each stock row, which implies the target keeps stock under contracts. A stock import that refers to ZDHT-prefixed contract ids which were never exported leaves those references dangling.

The real requirement is that the contract export produces exactly the ids the stock export produces. The stock contractid is a fairly intricate SQL expression: 'ZDHT' + '5' + right(rtrim('00000' + prefix + sup_no),5), where the prefix is '1' when datalength(rtrim(sup_no)) is 4, '2' when it is shorter, and empty otherwise. If I paste a second copy of this into a contract query, the two copies will sooner or later drift apart, and nothing fails loudly when they do; contracts and stock would just stop matching. So I want one definition of the expression that both queries use.

A small protected static helper that takes the column name and returns the SQL expression fits this file best. The queries are all verbatim format strings, and concatenating a helper's result into a verbatim literal before string.Format runs is straightforward. The expression has no braces, so it cannot upset the {0} placeholders. The stock query calls it with "bi_t_item_info.sup_no", and the contract query calls it with "supcust_no" or "sup_no". The alternative of building the id in C# per supplier doesn't fit, because the method only returns SQL text that the base class runs elsewhere.

The same reasoning applies to the business mode. The supplier export maps check_out_flag 'D' to 联营, 'G' to 租赁 and anything else to 经销 with an inline case expression. A contract's JYFS should agree with its supplier's JYFS, so I pull that case into a second helper and use it in both the "供应商资料" and "供应商合同" queries. For "check_out_flag" the helper returns exactly the text that is there now, so the supplier query's output does not change.

I need to check the stock line concretely. With sup_no '1234', the old inline text gives 'ZDHT' + '5' + right('00000' + '1' + '1234',5) = 'ZDHT511234'. The helper called with "bi_t_item_info.sup_no" expands to the same characters, so it gives the same 'ZDHT511234'. With '12' both give 'ZDHT500212', and with '12345' both give 'ZDHT512345'. A test should pin this down by comparing the generated 商品库存 SQL before and after for string equality. That is the strongest guarantee that stock output is untouched.

Next is which suppliers get a contract. The supplier export takes rows of bi_t_supcust_info with supcust_flag='S' and excludes 'special'. The stock export doesn't look at bi_t_supcust_info at all, though: it takes bi_t_item_info.sup_no for any item with nonzero stock. So an item can carry a sup_no that is not an 'S' supplier row, or is 'special' itself. If contracts only came from the supplier table, those stock rows would still point nowhere.

So the contract query has two union all branches. The first covers bi_t_supcust_info rows with supcust_flag='S' and a non-null code, with JYFS from the shared mapping. The second covers the distinct non-empty sup_no values of bi_t_item_info that are not among those 'S' supplier codes, grouped by sup_no so each yields one row, with JYFS fixed at '经销'. That matches what the stock rows themselves claim. I deliberately keep 'special' in the first branch because stock can reference it. That means a contract may name a provider the supplier export skipped, which is the same situation the stock export already creates.

The grouped branch must only select sup_no and constants. The helper expression uses only its column, and getdate() is fine in a grouped select, so the query is valid. A null sup_no would make the whole id null, so both branches filter nulls out. The not-in subquery also filters null supcust_no, because a null in a not-in list would make every comparison unknown and silently empty the second branch.

For the other columns I follow the conventions the rest of the file uses for system-generated rows. That means '{0}' as CORPID, 'SYSTEM' as OPERATOR, getdate() for RECDATE and MODITIME, '正常' as STATE, and blanks for organ and depart. ACCTYPE 'A' and TAX 17 match what the stock export writes for every row, so a contract and the stock under it agree. Dates are left null because the source tables carry no contract period.

There is one edge case I am not fixing, because it is shared with the stock export. Codes longer than five characters lose their leading characters. For example, '123456' becomes '00000' + '' + '123456' → right 5 → 'ZDHT523456', which collides with the id for '23456'. A duplicate contract id is possible in that case. Since stock rows already collapse the same way, the contracts mirror them rather than inventing a different scheme that stock would not follow.

Two examples for the new case. A supplier row with supcust_no '0815', flag 'S' and check_out_flag 'D' gives ID 'ZDHT510815', PROVIDER '0815' and JYFS 联营. An item whose sup_no is '77' with no 'S' supplier row gives ID 'ZDHT500277', PROVIDER '77' and JYFS 经销. Under the present lines both requests produce an empty string, so nothing is exported.

ShopExchange_kmv9 only overrides "商品条码" and passes everything else to the base call, so it picks up the contract export with no change. Its own summary, "Same as ShopExchange_km, except that barcodes come from bi_t_item_barcode", stays true. The corp id is still escaped once at the top of the base method, and the new query uses as_corpid in the '{0}' literals like its siblings.

Comments need attention. The class summary's claim that 供应商合同 returns an empty string becomes false, so it shrinks to the unknown-name case. The stock comment gains a note that the same formula keys the contract export, and the new case gets a comment explaining the two branches. A test should also check that the contract SQL contains exactly the helper's expression for both column names. For a data-level check, every distinct stock contractid in a sample database should appear among the contract ids.

@@ -10,11 +10,27 @@
 namespace Jalmevik.Forest.Tools.ShopExchange
 {
     /// <summary>
-    /// Source SQL for the bi_t_/pos_t_ table layout. 供应商合同 and unknown names return an empty
-    /// string.
+    /// Source SQL for the bi_t_/pos_t_ table layout. Unknown names return an empty string.
     /// </summary>
     public class ShopExchange_km : Jalmevik.Forest.Tools.ShopExchange.ShopExchange
     {
+        /// <summary>
+        /// SQL expression for the contract id of a supplier code column: 'ZDHT5' followed by the
+        /// code padded to five characters, prefixing '1' for four-character codes and '2' for
+        /// shorter ones. The stock and contract exports both use it so their ids agree.
+        /// </summary>
+        protected static string KmContractIdSql(string as_column)
+        {
+            return "'ZDHT' + '5' + right(rtrim('00000' + (case when datalength(rtrim(" + as_column + "))=4 then '1' when datalength(rtrim(" + as_column + "))<4 then '2' else '' end) + " + as_column + "),5)";
+        }
+        /// <summary>
+        /// SQL expression for the business mode of a check_out_flag column: D is 联营, G is 租赁
+        /// and anything else 经销. The supplier and contract exports both use it.
+        /// </summary>
+        protected static string KmJyfsSql(string as_column)
+        {
+            return "(case when " + as_column + "='D' then '联营' when " + as_column + "='G' then '租赁' else '经销' end)";
+        }
         public ShopExchange_km()
             : base()
         {
@@ -64,7 +80,7 @@
 	'A' as DISC_TYPE,
 	null as NO,
 	null as ORDER_TYPE,
-	(case when check_out_flag='D' then '联营' when check_out_flag='G' then '租赁' else '经销' end) as JYFS,
+	" + KmJyfsSql("check_out_flag") + @" as JYFS,
 	getdate() as MODITIME,
 	null as MANAGER,
 	'' as ORGAN_CODE,
@@ -77,7 +93,49 @@
 
                     break;
                 case "供应商合同":
-
+                    // One contract per supplier code, keyed by the same contractid formula as the
+                    // stock export so every stock row finds its contract. The first branch takes
+                    // suppliers flagged 'S' (including 'special', which stock may reference); the
+                    // second takes sup_no values found only on items, as 经销.
+                    ret = string.Format(@"select
+	'{0}' as CORPID,
+	" + KmContractIdSql("supcust_no") + @" as ID,
+	supcust_no as PROVIDER,
+	'' as ORGAN,
+	'' as DEPART,
+	" + KmJyfsSql("check_out_flag") + @" as JYFS,
+	'A' as ACCTYPE,
+	17 as TAX,
+	null as STARTDATE,
+	null as ENDDATE,
+	'SYSTEM' as OPERATOR,
+	getdate() as RECDATE,
+	'正常' as STATE,
+	getdate() as MODITIME,
+	'' as REMARK
+from bi_t_supcust_info sup_contract
+where supcust_flag='S' and supcust_no is not null
+union all
+select
+	'{0}' as CORPID,
+	" + KmContractIdSql("sup_no") + @" as ID,
+	sup_no as PROVIDER,
+	'' as ORGAN,
+	'' as DEPART,
+	'经销' as JYFS,
+	'A' as ACCTYPE,
+	17 as TAX,
+	null as STARTDATE,
+	null as ENDDATE,
+	'SYSTEM' as OPERATOR,
+	getdate() as RECDATE,
+	'正常' as STATE,
+	getdate() as MODITIME,
+	'' as REMARK
+from bi_t_item_info sup_contract
+where sup_no is not null and sup_no<>''
+	and sup_no not in (select supcust_no from bi_t_supcust_info where supcust_flag='S' and supcust_no is not null)
+group by sup_no", as_corpid, as_lastdate);
                     break;
 
                 // Both names share one query. KD is supplier and item joined by a comma.
@@ -302,7 +360,7 @@
                     // contractid pads sup_no to five characters, prefixing '1' for four-character
                     // codes and '2' for shorter ones. '1234' gives 'ZDHT511234', '12' gives
                     // 'ZDHT500212', and '12345' gives 'ZDHT512345'. Negative stock gets PRIORITY
-                    // -10.
+                    // -10. The same formula keys the 供应商合同 export.
                     ret = string.Format(@"select
 	'{0}' as CORPID,
 	right(('0000' + rtrim(cur_stock.branch_no) ),4) as organ,
@@ -321,7 +379,7 @@
 	'经销' AS JYFS,
 	17 as TAX,
 	0 as COST_STATU,
-	'ZDHT' + '5' + right(rtrim('00000' + (case when datalength(rtrim(bi_t_item_info.sup_no))=4 then '1' when datalength(rtrim(bi_t_item_info.sup_no))<4 then '2' else '' end) + bi_t_item_info.sup_no),5) as contractid,
+	" + KmContractIdSql("bi_t_item_info.sup_no") + @" as contractid,
 	rtrim(cur_stock.branch_no)+ ',' + rtrim(cur_stock.item_no) + ',SYSTEM' as KD
 from ic_t_branch_stock cur_stock,bi_t_item_info
 where cur_stock.item_no=bi_t_item_info.item_no
